The caption code for the package-of-practices panel repeats the same two statements for every caption: set the shared font, then look up a string for the same form. Thirteen captions mean twenty-six near-identical lines with the form name typed out each time. This makes it easy to forget the font on a new caption or to mistype the form name. I want each caption's translation written once, as the caption, its group and its key. The panel must look and behave exactly as it does now, including the deliberate key mismatches and the shared save key.

Today changeTextAndLanguage handles each of the thirteen Text fields with a pair of statements. The first assigns PostJSON.thisObject.font. The second assigns PostJSON.thisObject.getText with "frm_packageofpractices" as the first argument, "labels" or "buttons" as the second, and a key as the third. The only things that differ from caption to caption are the target field, the group and the key. The rest is copied text. The form name string appears thirteen times, and nothing ties a caption's font line to its text line apart from the fact that they sit next to each other.

That repetition has real costs. A caption added later can easily get its text but not its font, and then it renders in the default font while its neighbours use the language font. A typo in one of the thirteen copies of the form name would silently look up the wrong form. The mappings that actually need care are lbl_pigtagno reading "lbl_crop", lbl_varity reading "lbl_variety", and btn_sow_save reading "btn_save". Right now they are buried among the repeated lines, where they are hard to spot.

I plan to add a small private method, applyCaption, that takes the Text, the group and the key. It sets the font and then the text, with the form name coming from a single private constant, formName. Each caption then needs one call. I am keeping the group as a parameter rather than writing separate label and button helpers. Four "buttons" calls and nine "labels" calls read just as clearly, and one method keeps the font-then-text order in a single place. I considered a table of Text/key pairs walked in a loop, but the fields are public and wired in the inspector, so a table would still have to name each field once. Plain calls are shorter and are easier to compare against the field list. The constant is private, so nothing outside the class changes. The name follows the file's lower-camel habit.

Behaviour has to stay identical, and the helper is written so that it does. It still reads PostJSON.thisObject on every assignment, exactly as before. I am deliberately not holding it in a local. The calls stay in the same order as today: the nine labels, then save, cancel and OK, then the second save button. For example, lbl_pigtagno still ends up with the font and with getText("frm_packageofpractices", "labels", "lbl_crop"). Today that comes from two explicit lines. Afterwards it comes from applyCaption(lbl_pigtagno, "labels", "lbl_crop"), which builds the same three arguments. Likewise btn_sow_save still receives the "buttons"/"btn_save" string, so both save buttons keep showing the same text.

The failure behaviour described in the method's comment still holds. If a field such as lbl_plot is unassigned, the old code throws a NullReferenceException on lbl_plot.font. The new code throws the same exception on caption.font inside applyCaption, during the call for lbl_plot. Every caption before it has already been updated and none after it is, so the comment about an unassigned reference stopping the remaining captions stays true without changes. The only difference is that the stack trace gains one frame. If PostJSON.thisObject itself is null, the very first assignment still throws, as it does today.

Nothing else needs to change. OnEnable still calls changeTextAndLanguage, and the public method keeps its name and signature. The class is referenced elsewhere in the program only by its type, probably for scene wiring. The public field names stay untouched, so serialized inspector references keep working. The file header and the field comments describe key mappings that still happen. I am placing the helper next to OnEnable with its own summary comment, so the reader sees what a single caption receives before reaching the list of calls.

A test for this should enable the component with stub PostJSON data and check every caption. Each of the thirteen Texts should carry the stub font. lbl_pigtagno should show the "lbl_crop" label. lbl_varity should show the "lbl_variety" label. btn_save and btn_sow_save should show the same "btn_save" button string. A second case should leave one middle field unassigned and confirm that the captions before it are translated while the ones after it keep their previous text.

@@ -10,6 +10,8 @@
 using Newtonsoft.Json;
 
 public class LanguageGPPanel : MonoBehaviour {
+    private const string formName = "frm_packageofpractices";
+
     /// <summary>
     /// Captions are matched to keys by the code, not by name: lbl_pigtagno shows the lbl_crop text,
     /// and lbl_varity shows the lbl_variety text.
@@ -28,39 +30,36 @@
     }
 
     /// <summary>
+    /// Gives one caption the current font and the string stored under key in the given group
+    /// of the package-of-practices form.
+    /// </summary>
+    void applyCaption(Text caption, string group, string key)
+    {
+        caption.font = PostJSON.thisObject.font;
+        caption.text = PostJSON.thisObject.getText(formName, group, key);
+    }
+
+    /// <summary>
     /// No field is null-checked. An unassigned reference throws and stops the remaining captions
     /// from updating.
     /// </summary>
     public void changeTextAndLanguage()
     {
 
-        lbl_packageofpractices.font = PostJSON.thisObject.font;
-        lbl_packageofpractices.text = PostJSON.thisObject.getText("frm_packageofpractices", "labels", "lbl_packageofpractices");
-        lbl_state.font = PostJSON.thisObject.font;
-        lbl_state.text = PostJSON.thisObject.getText("frm_packageofpractices", "labels", "lbl_state");
-        lbl_practice.font = PostJSON.thisObject.font;
-        lbl_practice.text = PostJSON.thisObject.getText("frm_packageofpractices", "labels", "lbl_practice");
-        lbl_plot.font = PostJSON.thisObject.font;
-        lbl_plot.text = PostJSON.thisObject.getText("frm_packageofpractices", "labels", "lbl_plot");
-        lbl_pigtagno.font = PostJSON.thisObject.font;
-        lbl_pigtagno.text = PostJSON.thisObject.getText("frm_packageofpractices", "labels", "lbl_crop");
-        lbl_cost.font = PostJSON.thisObject.font;
-        lbl_cost.text = PostJSON.thisObject.getText("frm_packageofpractices", "labels", "lbl_cost");
-        lbl_return.font = PostJSON.thisObject.font;
-        lbl_return.text = PostJSON.thisObject.getText("frm_packageofpractices", "labels", "lbl_return");
-        lbl_name.font = PostJSON.thisObject.font;
-        lbl_name.text = PostJSON.thisObject.getText("frm_packageofpractices", "labels", "lbl_name");
-        lbl_varity.font = PostJSON.thisObject.font;
-        lbl_varity.text = PostJSON.thisObject.getText("frm_packageofpractices", "labels", "lbl_variety");
+        applyCaption(lbl_packageofpractices, "labels", "lbl_packageofpractices");
+        applyCaption(lbl_state, "labels", "lbl_state");
+        applyCaption(lbl_practice, "labels", "lbl_practice");
+        applyCaption(lbl_plot, "labels", "lbl_plot");
+        applyCaption(lbl_pigtagno, "labels", "lbl_crop");
+        applyCaption(lbl_cost, "labels", "lbl_cost");
+        applyCaption(lbl_return, "labels", "lbl_return");
+        applyCaption(lbl_name, "labels", "lbl_name");
+        applyCaption(lbl_varity, "labels", "lbl_variety");
 
-        btn_save.font = PostJSON.thisObject.font;
-        btn_save.text = PostJSON.thisObject.getText("frm_packageofpractices", "buttons", "btn_save");
-        btn_cancel.font = PostJSON.thisObject.font;
-        btn_cancel.text = PostJSON.thisObject.getText("frm_packageofpractices", "buttons", "btn_cancel");
-        btn_ok.font = PostJSON.thisObject.font;
-        btn_ok.text = PostJSON.thisObject.getText("frm_packageofpractices", "buttons", "btn_ok");
+        applyCaption(btn_save, "buttons", "btn_save");
+        applyCaption(btn_cancel, "buttons", "btn_cancel");
+        applyCaption(btn_ok, "buttons", "btn_ok");
 
-        btn_sow_save.font = PostJSON.thisObject.font;
-        btn_sow_save.text = PostJSON.thisObject.getText("frm_packageofpractices", "buttons", "btn_save");
+        applyCaption(btn_sow_save, "buttons", "btn_save");
     }
 }
